The dependent axis range of bar graphs is right only for the simplest charts. Updating it fails outright when the chart holds a horizontal bar series. Series plotted against different value axes all get one combined range, so small values shrink to nothing. All-positive data leaves an empty strip below zero (all-negative data, above it), and all-zero data gives a range with no extent. Each value axis should fit the series plotted on it, vertical or horizontal, end exactly at zero where no values lie beyond it, and show 0 to 1 when everything is zero. Axis colouring stays as it is.

UpdateAxisRange works in two passes. The first walks every series in the chart and keeps one pair of overall bounds, maxValue and minValue. The second walks the series again, casts each to ColumnSeries, writes those same bounds with 5% padding onto its dependent axis when that is a LinearAxis, and sets the foreground of both axes. Everything I want to improve follows from three decisions in there: one pair of bounds for the whole chart, one concrete series type, and one padding formula applied at both ends whatever the data.

The cast is the hard failure. ColumnSeries and BarSeries are separate classes in the charting library, the vertical and the horizontal form of the same idea, and neither derives from the other. With a single BarSeries in the chart the first pass completes, because it only needs DataPointSingleSeriesWithAxes, and then the second pass throws an InvalidCastException before any axis is ranged or coloured. Both types expose ActualDependentRangeAxis and ActualIndependentAxis, so nothing in the library prevents treating them alike.

The shared bounds are a quieter fault. Take one column series with values 10 and 50 and a second one with 0.2 and 0.8 that has its own dependent axis. Today minValue ends at 0 and maxValue at 50, so both axes run from -2.5 to 52.5 and the second series is practically invisible. The point of giving a series its own axis is lost. With bounds taken per axis, the first runs from 0 to 52.5 and the second from 0 to 0.84.

Padding is the third matter. The bounds start at zero, which is right for bars because they grow from zero, but the padding is then applied at both ends regardless. For 10 to 50 the lower end becomes -2.5, although no bar ever goes below zero, and the columns float above the edge of the plot. For -40 and -10 the same thing happens at the top: the range is -42 to 2. I want padding only at an end where values actually lie beyond zero.

When every value is zero, or there are no values at all, the span is zero and both limits are set to 0. That is an axis with no extent, with nothing to scale against. I choose 0 to 1 for this case: it keeps zero at the base, where the empty bars belong, and gives the axis a real length. Any positive upper limit would do; 1 is the plainest.

The natural shape is to keep the scan but make it answer for one axis at a time. The scanning part becomes a method that receives the chart and a LinearAxis, considers the series plotted against that axis, and sets its limits. UpdateAxisRange keeps its name and its empty parameter list, since other parts of the class call it that way, and is left with finding the chart, deciding which axes need fitting, and colouring.

I consider collecting bounds in a dictionary keyed by axis during a single pass instead. It would save rescanning, but it needs a small bounds type and special handling for series without an axis, which have to be merged into every entry afterwards. A chart holds a handful of series, and the rescan happens only once per distinct linear axis, so the simpler form wins. A list of axes already fitted keeps a shared axis from being computed again for each of its series.

Series without an axis need a decision. ActualDependentRangeAxis can be null, probably while a series has no data points yet, and the present code tolerates that: such a series is skipped when limits are written, yet its values still count in the overall bounds. If I simply matched on axis identity, those values would vanish from the range and a bar could later be cut off. So a series whose axis is not known counts towards every axis, which is what it effectively does today.

For reading the axes I prefer two small lookups, one for the dependent and one for the independent axis, that test for BarSeries and otherwise use the ColumnSeries cast. Keeping that cast for everything else is deliberate: a series type that this graph does not support still fails with the same exception type instead of being silently left unranged. The lookups return the library's Axis class, so an axis that is not one comes back as null, matching the type tests that guard the colouring now.

The colouring itself must not change. Both axes of each series take Config.AxisColor.SelectedBrush when they are Axis instances, and that remains true for columns. The dependent axis is coloured whether or not it is a LinearAxis, so the colouring has to stay independent of the fitting. Horizontal series gain the same treatment simply because the method now gets as far as colouring them. No configuration value is added or read differently.

The order of assignment deserves a thought, because an axis may be unhappy if its minimum passes its maximum, even briefly. The lower limit I compute is never above zero and the upper limit never below it, just as today. Writing the minimum first therefore cannot put it above a maximum left behind by an earlier call of this method. Moving from all-negative to all-positive data passes through 0 and 0 for an instant, a pair the present code already assigns for all-zero data.

Data with values on both sides of zero should come out exactly as before, which is a useful check on the arithmetic. For -20 and 60 the span is 80 and the padding 4, so the limits are -24 and 64 under both the present and the new lines. Only one-sided and all-zero data move: 10 and 50 go from -2.5 and 52.5 to 0 and 52.5, and -40 and -10 go from -42 and 2 to -42 and 0.

Two comments would become false and need to follow. The summary at the top says one method scans every series' values to set the dependent axis range, which describes a single range. The padding comment says that each end is padded and gives -2.5 as its worked example, and that all-zero data makes both limits 0. The remark that the bounds start at zero, so that the range always includes it, still holds and can stay where it is.

Tests should pin the limits for all-positive, all-negative, mixed and all-zero data on one column series, then repeat one of them with a BarSeries to show that it no longer throws and that both its axes take the configured brush. A chart with two series on separate dependent axes should get two independent ranges, and two series sharing an axis should get one range covering both. A series without an axis beside one that has one should still widen that axis.

@@ -1,6 +1,7 @@
 /*
- * Fits a bar graph's chart to its data and styles its series from configuration. One method scans
- * every series' values to set the dependent axis range and recolour the axes. Another rebuilds
+ * Fits a bar graph's chart to its data and styles its series from configuration. One method sets
+ * the range of each dependent axis from the vertical or horizontal series plotted against it and
+ * recolours the axes. Another rebuilds
  * each series' data point style. The chart is either the component itself or the content of a
  * wrapping ContentControl. Styles go to seriesList when it is set and to the chart's own series
  * otherwise.
@@ -22,22 +23,23 @@
 {
 	public partial class GBarGraph : GAbstractGraph
 	{
-        private void UpdateAxisRange()
+        // Sets the range of one dependent axis from the values of the series plotted against it.
+        private static void FitAxisToSeries(Chart chart, LinearAxis axis)
         {
             // The running bounds start at zero, so the computed range always includes zero even
             // when every value is positive or every value is negative.
             double maxValueSeries = 0;
             double minValueSeries = 0;
-            double maxValue = 0;
-            double minValue = 0;
-
-            // A component that is not a Chart is assumed to be a ContentControl whose Content is
-            // the Chart.
-            var chart = _component is Chart ? (Chart)_component : (Chart)((System.Windows.Controls.ContentControl)_component).Content;
 
             foreach (System.Windows.Controls.DataVisualization.Charting.ISeries serie in chart.Series)
             {
                 var s = (System.Windows.Controls.DataVisualization.Charting.DataPointSingleSeriesWithAxes)serie;
+
+                // Series on another axis do not affect this one. A series that has no axis yet
+                // counts towards every axis, so its values are not cut off later.
+                var serieAxis = GetDependentAxis(serie);
+                if (serieAxis != null && serieAxis != axis)
+                    continue;
 
                 if (s.ItemsSource is ObservableCollection<KeyValuePair<string, double>>)
                 {
@@ -71,43 +73,72 @@
                     }
                 }
 
-                // The series bounds are folded into the overall bounds after each series, so
-                // maxValue and minValue end as the extremes seen across all series.
-                if ((maxValueSeries > maxValue))
-                    maxValue = maxValueSeries;
+            }
 
+            // An end is padded by 5% of the span only if values lie beyond zero there; otherwise
+            // the axis ends at zero. Values 10 to 50 give 0 to 52.5, values -20 to 60 give -24
+            // to 64.
+            double padding = (maxValueSeries - minValueSeries) * 0.05;
 
-                if ((minValueSeries < minValue))
-                    minValue = minValueSeries;
+            axis.Minimum = minValueSeries < 0 ? minValueSeries - padding : 0;
 
-            }
+            // With all values zero there is no span to show, so the axis runs from 0 to 1.
+            if (maxValueSeries > 0)
+                axis.Maximum = maxValueSeries + padding;
+            else
+                axis.Maximum = minValueSeries < 0 ? 0 : 1;
+        }
+
+        private void UpdateAxisRange()
+        {
+            // A component that is not a Chart is assumed to be a ContentControl whose Content is
+            // the Chart.
+            var chart = _component is Chart ? (Chart)_component : (Chart)((System.Windows.Controls.ContentControl)_component).Content;
+            var fittedAxes = new List<LinearAxis>();
 
             foreach (var serie in chart.Series)
             {
-                var column = (ColumnSeries)serie;
+                var dependentAxis = GetDependentAxis(serie);
+                var independentAxis = GetIndependentAxis(serie);
 
-                // Each end is padded by 5% of the span. Values 10 to 50 give min 0 and max 50, a
-                // span of 50, so the axis runs from -2.5 to 52.5. With all values zero, both
-                // limits become 0.
-                if (column.ActualDependentRangeAxis is System.Windows.Controls.DataVisualization.Charting.LinearAxis)
+                // An axis shared by several series is fitted once, from all of them.
+                var linearAxis = dependentAxis as LinearAxis;
+                if (linearAxis != null && !fittedAxes.Contains(linearAxis))
                 {
-                    ((LinearAxis)column.ActualDependentRangeAxis).Minimum = minValue - (maxValue - minValue) * 0.05;
-                    ((LinearAxis)column.ActualDependentRangeAxis).Maximum = maxValue + (maxValue - minValue) * 0.05;
+                    FitAxisToSeries(chart, linearAxis);
+                    fittedAxes.Add(linearAxis);
                 }
 
                 // Both axes take the configured axis brush, applied through Control.Foreground.
-                if (column.ActualDependentRangeAxis is System.Windows.Controls.DataVisualization.Charting.Axis)
-                    ((System.Windows.Controls.Control)column.ActualDependentRangeAxis).Foreground = Config.AxisColor.SelectedBrush;
+                if (dependentAxis != null)
+                    dependentAxis.Foreground = Config.AxisColor.SelectedBrush;
 
-
-                if (column.ActualIndependentAxis is System.Windows.Controls.DataVisualization.Charting.Axis)
-                    ((System.Windows.Controls.Control)column.ActualIndependentAxis).Foreground = Config.AxisColor.SelectedBrush;
+                if (independentAxis != null)
+                    independentAxis.Foreground = Config.AxisColor.SelectedBrush;
             }
         }
 
         protected override int getTypeIndex()
         {
             return 3;
+        }
+
+        // ColumnSeries and BarSeries expose the same axis properties but share no common type that
+        // could be cast to here. The result is null while the series has no axis.
+        private static System.Windows.Controls.DataVisualization.Charting.Axis GetDependentAxis(System.Windows.Controls.DataVisualization.Charting.ISeries serie)
+        {
+            if (serie is System.Windows.Controls.DataVisualization.Charting.BarSeries)
+                return ((System.Windows.Controls.DataVisualization.Charting.BarSeries)serie).ActualDependentRangeAxis as System.Windows.Controls.DataVisualization.Charting.Axis;
+
+            return ((ColumnSeries)serie).ActualDependentRangeAxis as System.Windows.Controls.DataVisualization.Charting.Axis;
+        }
+
+        private static System.Windows.Controls.DataVisualization.Charting.Axis GetIndependentAxis(System.Windows.Controls.DataVisualization.Charting.ISeries serie)
+        {
+            if (serie is System.Windows.Controls.DataVisualization.Charting.BarSeries)
+                return ((System.Windows.Controls.DataVisualization.Charting.BarSeries)serie).ActualIndependentAxis as System.Windows.Controls.DataVisualization.Charting.Axis;
+
+            return ((ColumnSeries)serie).ActualIndependentAxis as System.Windows.Controls.DataVisualization.Charting.Axis;
         }
 
         public override void updateSeriesStyle()
